The toolbar text box offers its icon action only to the mouse: IconClick is raised when the left button is released over the icon, and nothing else raises it. In a search box, someone who has just typed a term has to leave the keyboard to start the search. Let a box opt in to having Enter do the same as clicking the icon, settable from XAML like the icon source. Boxes that do not opt in must behave as they do today. Multi-line boxes must keep Enter for line breaks, and holding the key down must not fire the action repeatedly.

IconClick has exactly one source at the moment. When the template is applied, the box hooks MouseLeftButtonUp on the icon image, and Image_MouseLeftButtonUp raises the event with the box as sender and EventArgs.Empty if anyone subscribes. An Image does not take keyboard focus by default in WPF, so there is no way to reach that action by tabbing to it. Someone typing in the box has no keyboard equivalent for what the icon does.

That matters because of what the control is used for. Several classes built on it are search boxes by name, such as ToolBarSearchTextBlock, ControlFileSearchTextBlock and FlowCustomTreeSearcher, and there Enter is the natural way to finish typing a term. Each of them could handle the key itself, but then each would have to repeat the same rules about line breaks and held keys. The event belongs to the base control, so the second way of raising it belongs there too.

It has to be opt-in. MonitorPromptBox also derives from this control and does not sound like a search box, and some derived classes or their hosts probably do something of their own with Enter already. If the base began reacting to the key everywhere, an action could run twice or a dialog's default button could stop responding. So I add a bool dependency property, IconClickOnEnter, registered with an explicit default of false. Making it a dependency property follows ICONSource and lets a style or XAML attribute set it, which a plain property would not allow from a style setter.

For the key itself I override OnKeyDown rather than subscribe to the box's own KeyDown event in a constructor. The override runs as part of class handling, before handlers attached to the instance, and a derived class can still override it again and call base. I call base.OnKeyDown first and then look at e.Handled, so anything the text box has already consumed stays consumed. The consequence is that a derived class overriding OnKeyDown without calling base would not get the new behaviour; whether any does still has to be checked, but with the option off it makes no difference.

Two conditions decide when Enter is left alone even with the option on. If AcceptsReturn is true, the key means a line break and must keep meaning that, so the override does nothing. If IconClick has no subscriber, there is no action to run, and swallowing the key would only rob the surrounding window of it; a default button should still see it. That is why the override tests the event for null, although the raising method tests it as well.

When the option does apply, I mark the key as handled before raising the event. Otherwise one press could start the search and also trigger a default button on the same window. The visible cost is that ordinary KeyDown handlers on an opted-in box no longer see Enter, which whoever turns the option on should know. Repeats from a held key are marked handled too but do not raise the event, so a search starts once per press and the repeats do not leak out to the window either. Modifiers are not examined, so Shift+Enter counts as Enter.

Take a box with one subscriber and the text "pump". Today, pressing Enter raises IconClick zero times and the key travels on unhandled by this control; releasing the left button over the icon raises it once. With IconClickOnEnter true and AcceptsReturn false, Enter raises it once with the box as sender, and e.Handled ends up true. Holding the key through, say, five repeats still gives one event. With IconClickOnEnter left at false, the same press gives zero events, as it does now.

Both routes should give subscribers the same thing, so the null check and the call move into a private RaiseIconClick that the mouse handler and the key override share. Keeping it private means it cannot collide with a method a derived class may already have. The event's summary has to mention both triggers, since it is the first place a subscriber looks.

Tests should pin the default first: a fresh box reports false and Enter raises nothing. Then, with the option on, one Enter gives one event whose sender is the box, and the key is handled. Three more cases guard the exceptions: AcceptsReturn true raises nothing, no subscriber leaves the key unhandled, and a repeat is handled without an event. A last one should confirm that the mouse route still raises once whichever way the option is set.

@@ -18,6 +18,11 @@
         public static readonly DependencyProperty ICONSourceProperty = DependencyProperty.Register("ICONSource", typeof(ImageSource), typeof(CIRToolBarTextBox), null);
 
         /// <summary>
+        /// IconClickOnEnter Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty IconClickOnEnterProperty = DependencyProperty.Register("IconClickOnEnter", typeof(bool), typeof(CIRToolBarTextBox), new PropertyMetadata(false));
+
+        /// <summary>
         /// Initializes a new instance of the CIRToolBarTextBox class
         /// </summary>
         public CIRToolBarTextBox()
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// IconClick Event
+        /// IconClick Event, raised on left-button release over the icon and, when IconClickOnEnter
+        /// is set, on the Enter key
         /// </summary>
         public event EventHandler IconClick;
 
@@ -49,6 +55,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Enter key raises IconClick. Default is false.
+        /// </summary>
+        public bool IconClickOnEnter
+        {
+            get
+            {
+                return (bool)this.GetValue(IconClickOnEnterProperty);
+            }
+
+            set
+            {
+                this.SetValue(IconClickOnEnterProperty, value);
+            }
+        }
+
+        /// <summary>
         /// On Apply Template Override 
         /// </summary>
         public override void OnApplyTemplate()
@@ -62,14 +84,41 @@
         }
 
         /// <summary>
+        /// On Key Down Override
+        /// </summary>
+        /// <param name="e"> Event Argument </param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Enter stays a line break in a box that accepts returns, and goes on to the window
+            // (a default button, for example) when there is no subscriber.
+            if (e.Key == Key.Enter && !e.Handled && this.IconClickOnEnter && !this.AcceptsReturn && this.IconClick != null)
+            {
+                // Repeats of a held key are consumed without raising the event again.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.RaiseIconClick();
+                }
+            }
+        }
+
+        /// <summary>
         /// Image MouseLeftButtonUp Event
         /// </summary>
         /// <param name="sender"> Event Sender </param>
         /// <param name="e"> Event Argument </param>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Raised on left-button release over the icon, with this box as sender, and only when
-            // there is a subscriber.
+            this.RaiseIconClick();
+        }
+
+        /// <summary>
+        /// Raises IconClick with this box as sender, and only when there is a subscriber
+        /// </summary>
+        private void RaiseIconClick()
+        {
             if (this.IconClick != null)
             {
                 this.IconClick(this, EventArgs.Empty);
